Swapping one marker for another on a linear gauge is awkward today. A marker assigned through the collection's index is stored but never bound to the collection's scale, unlike one that goes through Add. Callers who hold only the marker they want to swap out must also work out its position themselves.

Please add a Replace method that takes the current marker and its replacement, keeps the position and returns it, or returns -1 and changes nothing when the current marker is not in the collection. Assigning by index should bind the marker to the scale too.

There are two ways to put a marker into this collection, and they do not do the same work. Add goes to AddItem, which calls SetScale on the marker with the collection's Scale and then hands it to the base. The indexer's setter calls SetItem straight away, and the comment beside it admits that a marker placed this way is not bound. The scale is what a marker uses to find its axis, as the AddItem comment says, so a replacement assigned by index sits in the right slot without the binding it needs.

Take a collection attached to a scale S that holds markers A and B, and a fresh marker C. Under the present lines, assigning C to index 1 stores it and leaves its scale as it was, so C is unbound unless something else binds it. Calling Add with C does bind it, but C lands at the end instead of in B's place. With the new lines, the same assignment calls SetScale on C with S before SetItem runs, so C takes over B's position already attached.

The other half is finding that position. A caller who holds B and not its index has to walk the collection first. I want Replace to take B and C, compare by reference while counting, and assign through the indexer at the match. In the example it returns 1. If the first argument is some marker D that is not in the collection, the loop ends without touching anything, C keeps whatever scale it had, and the result is -1. I choose an index as the return value because Add already reports one.

Going through the indexer from Replace matters, because there is then only one path for positional placement. I could bind inside Replace alone and leave the setter as it is, but then two neighbouring ways of doing the same thing would disagree, and the existing trap would stay. The binding itself moves into a small private helper that both AddItem and the setter use. The null test that AddItem makes today moves with it, so an object that is not a LinearGaugeMarker still reaches the base without being bound.

I keep the order AddItem uses: bind first, store second. SetItem probably notifies the gauge component, and anything that reacts should meet a marker that already knows its scale. The price is that an assignment with an invalid index, which SetItem presumably rejects, leaves the marker bound to this scale although it never joined. AddItem has the same exposure if the base refuses an object, so I prefer the consistent order.

The displaced marker is returned to nobody and keeps its scale. Clearing it looks tidy, but the same marker may already have been added to another scale's collection, and setting its scale to null would then break it there. Its binding is overwritten the next time it is added or assigned somewhere, so I leave it alone.

Some edges follow from the setter. Assigning null still reaches SetItem exactly as now, since the helper skips it. When the collection has no scale yet, assigning a marker passes null to its SetScale, which clears any scale it had; AddItem already does this. LinearGaugeScale creates its marker collection and then calls SetScale on it with itself, so the collection a gauge normally works with does have a scale. Replace relies on enumeration order matching index order, which is probably so for the base collection but should be confirmed.

Tests should pin down that a marker assigned by index ends up with the collection's scale, and that Replace on the first, middle and last marker returns the right index and leaves the neighbours in place. A missing marker should give -1, with both the collection and the replacement's scale unchanged. Assignment of null should behave as before, and Add should still bind. Replace stops at its first match and returns right after assigning, so the enumerator is never advanced over a modified collection; a test replacing the first of several markers covers that.

@@ -33,19 +33,38 @@
 		}
 
 		/// <summary>
+		/// Replaces a <see cref="LinearGaugeMarker"/> in the collection with another one, keeping its position.
+		/// </summary>
+		/// <param name="marker">The <see cref="LinearGaugeMarker"/> instance to replace.</param>
+		/// <param name="replacement">The <see cref="LinearGaugeMarker"/> instance that takes its place.</param>
+		/// <returns>The index of the replaced marker, or -1 if it is not in the collection.</returns>
+		/// <remarks>The replaced marker keeps its scale, because another collection may already hold it.</remarks>
+		public virtual int Replace(LinearGaugeMarker marker, LinearGaugeMarker replacement)
+		{
+			int index = 0;
+			foreach (LinearGaugeMarker current in this)
+			{
+				if (object.ReferenceEquals(current, marker))
+				{
+					// Return at once: the enumerator must not advance after the assignment.
+					this[index] = replacement;
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Overriden. Adds a <see cref="GaugeCollectionObject"/> instances to the collection.
 		/// </summary>
 		/// <param name="obj">A <see cref="GaugeCollectionObject"/> instance to add to the collection.</param>
 		/// <returns>The index at which the object was added in the collection.</returns>
 		protected override int AddItem(GaugeCollectionObject obj)
 		{
-			LinearGaugeMarker marker = obj as LinearGaugeMarker;
-			if (marker != null)
-			{
-				// The marker is bound to the scale before it joins the collection, so markers
-				// added later still find their axis.
-				marker.SetScale(this.Scale);
-			}
+			// The marker is bound to the scale before it joins the collection, so markers
+			// added later still find their axis.
+			this.BindToScale(obj as LinearGaugeMarker);
 			return base.AddItem (obj);
 		}
 		/// <summary>
@@ -54,9 +73,13 @@
 		public new LinearGaugeMarker this[int index] 
 		{
 			get { return this.GetItem(index) as LinearGaugeMarker; }
-			// SetItem bypasses AddItem, so a marker placed by index is not bound to this
-			// collection's scale.
-			set { this.SetItem(index, value); }
+			set
+			{
+				// SetItem bypasses AddItem, so a marker placed by index is bound to this
+				// collection's scale here.
+				this.BindToScale(value);
+				this.SetItem(index, value);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +101,14 @@
 			}
 		}
 		
+		private void BindToScale(LinearGaugeMarker marker)
+		{
+			if (marker != null)
+			{
+				marker.SetScale(this.Scale);
+			}
+		}
+
 		private LinearGaugeScale _Scale;
 
 		#endregion
